When a search from the filter dialog finds nothing, the user gets the message that there is no result and is then left with an empty grid. The rows, selection and totals that were on screen are gone, and the search header and period describe a search that shows nothing. The view has to be loaded again before work can go on.

A search without hits should leave the view as it was before: same rows, same current row, same totals, same search header and period. The message and the false return value stay. Successful searches must behave as they do now.

Once the dialog is confirmed, Filter takes over the new search at once: mSuche becomes frm.UmsSuche, mSuchHeader becomes frm.SuchHeader, and CheckKontoColumnVisibility(true) runs. All of this happens before anyone knows whether the search has a single hit. The checks for _umsaetze.Count == 0 in the two search branches only show "Die Suche ergab kein Ergebnis." and return false. At that moment the displayed list is empty, and nothing brings the earlier rows back.

The cause is that the search works directly on the list the grid displays. For a successful search that is fine, because the hits are what the user wants to see. For a failed one the old content is the only useful thing to show, and by then it has been overwritten. The return value also loses meaning: false comes back with an empty grid, although to a caller it most naturally reads as "nothing has changed".

I want the failed search to be undone as a whole, so I remember the state just before mSuche is replaced and put it back in both no-hit branches. MerkeAnzeige collects the state and returns an Action that restores it. That keeps what is saved and what is restored side by side in one method, and Filter only holds one local variable. Separate fields for each remembered value would add more state to a class where the values matter only during one call.

The alternative would be to search into a temporary list and swap it in only on success. The in-memory branch hands each row to FilterInUms with only a summing flag and a row counter, and the database branch calls GetRSSuche(true) and then looks at _umsaetze, so both helpers evidently fill the shared list themselves. Changing them would touch every other user of those helpers. Remembering and restoring stays inside Filter and leaves the successful path alone, apart from copying two lists of references.

Take a view with 40 rows, income of 900, expenses stored as -350, and the fifth row selected. The user searches for a text that no row contains. Under the present lines the message appears, Filter returns false, _umsaetze holds 0 rows, and mSuchHeader has the text of the failed search. With the new lines the 40 rows are back in their old order before the message opens, the totals are 900 and -350 again, the fifth row is the selected item, and mSuchHeader has its earlier value. A search with 3 hits never invokes the restoring action, so its result is the same as today.

The rows alone are not enough. mSuche has to return because it carries the criteria and the period of the view. The three Global totals are probably reset for a new search, so they are saved too and written after the rows. _umsaetzeKomplett, mSQLUms and the two row heights are probably changed by the database branch; restoring them is harmless if they were not, and it avoids later work running on the data of a search that found nothing. mbSuche goes back as well, so a view that was not a search result does not become one.

The account column needs its own step. CheckKontoColumnVisibility(true) has already run for the new search, so I run it again after mSuche is back. It probably decides from mSuche, which is why the order inside the action matters; that still has to be checked. The same goes for the dialog: I keep the reference to the old search object, which works as long as the dialog hands back an object of its own instead of changing the one it was given.

For the selection I restore the current row and scroll it into view. If several rows were marked, only the current one is selected again; rebuilding a multiple selection would depend on the grid's selection mode, and I leave that out. With no selected row, selUms is null and that step is skipped. I leave selection handling active so that whatever follows the selection probably catches up with the restored row. The action runs before the message box, so the user already sees the old list behind the message.

Callers notice one difference: after a search without hits, the rows, the totals and the search header are the earlier ones and not those of the failed search. The message texts, their two titles and the false result stay. I do not raise RefreshSums on this path, because the totals have the values the owner should already be displaying.

A test should cover both branches, one search within the current period and account and one with a different period, each without hits. It should pin down the row objects and their order, the selected item, the three totals, the header and the period, and the false result. A second search after a failed one should then find a row that is known to exist, which shows that the complete list has survived. A case with no selection and one with hits round it off.

@@ -4,6 +4,7 @@
  * branch of Filter fill the list from a RecordSet. Both then hook ItemContainerChange, which runs
  * once the row containers exist: it scrolls to the selection, watches column widths and resizes
  * the columns. RefreshRow rereads one row and puts it back at the same position in both lists.
+ * A Filter search without hits puts the former view back through the action from MerkeAnzeige.
  * Druck builds the print list _druckumsaetze or prints _umsaetze directly. Totals and colours are
  * shared through Global fields.
  */
@@ -650,6 +651,9 @@
                 ResetImage();
                 // Text receives mSuche.Text before mSuche is replaced by frm.UmsSuche.
                 Text = mSuche.Text;
+                // The present view is remembered before the new search replaces anything, so that a
+                // search without hits can be undone.
+                Action anzeigeHerstellen = MerkeAnzeige();
                 mSuche = frm.UmsSuche;
                 mSuchHeader = frm.SuchHeader;
                 CheckKontoColumnVisibility(true);
@@ -678,10 +682,11 @@
                     }
                     Mouse.OverrideCursor = null;
 
-                    // No hits shows a message and returns false; the wait cursor has already been
-                    // cleared.
+                    // No hits puts the former view back, shows a message and returns false; the
+                    // wait cursor has already been cleared.
                     if (_umsaetze.Count == 0)
                     {
+                        anzeigeHerstellen();
                         MessageBox.Show("Die Suche ergab kein Ergebnis.", "Suche", MessageBoxButton.OK, MessageBoxImage.Information);
                         return false;
                     }
@@ -694,6 +699,7 @@
                     RecordSet rs = GetRSSuche(true);
                     if (_umsaetze.Count == 0)
                     {
+                        anzeigeHerstellen();
                         MessageBox.Show("Die Suche ergab kein Ergebnis.", "Filter", MessageBoxButton.OK, MessageBoxImage.Information);
                         return false;
                     }
@@ -729,6 +735,54 @@
                 }
             }
             else return false;
+        }
+        /// <summary>
+        /// Remembers rows, current row, totals and search data of the present view. The returned
+        /// action puts them back; Filter calls it when a search has no hits.
+        /// </summary>
+        private Action MerkeAnzeige()
+        {
+            // Both lists are copied because the search clears or refills the originals. The row
+            // objects themselves stay the same.
+            List<MibelixUmsatz> zeilen = _umsaetze.ToList();
+            List<MibelixUmsatz> komplett = _umsaetzeKomplett.ToList();
+            MibelixUmsatz selUms = aGrid.SelectedItem as MibelixUmsatz;
+            var suche = mSuche;
+            var suchHeader = mSuchHeader;
+            var istSuche = mbSuche;
+            var sqlUms = mSQLUms;
+            var rowHeight = mGrid.RowHeight;
+            var minRowHeight = mGrid.MinRowHeight;
+            var einnahmen = Global.gEinnahmen;
+            var ausgaben = Global.gAusgaben;
+            var endSaldo = Global.gEndSaldo;
+
+            return () =>
+            {
+                mSuche = suche;
+                mSuchHeader = suchHeader;
+                mbSuche = istSuche;
+                mSQLUms = sqlUms;
+                // Has to follow mSuche, as in Filter.
+                CheckKontoColumnVisibility(true);
+                mGrid.RowHeight = rowHeight;
+                mGrid.MinRowHeight = minRowHeight;
+                _umsaetzeKomplett = komplett;
+                _umsaetze.Clear();
+                foreach (MibelixUmsatz u in zeilen)
+                {
+                    _umsaetze.Add(u);
+                }
+                Global.gEinnahmen = einnahmen;
+                Global.gAusgaben = ausgaben;
+                Global.gEndSaldo = endSaldo;
+                if (selUms != null)
+                {
+                    aGrid.SelectedItem = selUms;
+                    selUms.IsSelected = true;
+                    aGrid.ScrollIntoView(selUms);
+                }
+            };
         }
         public void ToggleRead()
         {
